When the input point and the output of this action are the same variable, every update converts the coordinates that the previous update wrote, so the value drifts even while the object stands still. Such a node should keep giving the local position of the world point last put into the variable, and follow the object as it moves. Nodes with separate variables must behave as now.

While the switch is on, the update reads `_directionVec.Value`, passes it to `InverseTransformPoint` and stores the answer in `_resultVec.Value`. That is right as long as the two holders are different objects. The input holder can be swapped for a shared `BlueVector3`, and the output is probably bound to a shared variable in the same way, so one variable can end up in both roles. The first update then overwrites the world point with local coordinates, and the next one treats those as a world point.

Take an object at (2,0,0) with no rotation and scale 2, and a shared variable holding (4,0,0). The present line gives (1,0,0), then (-0.5,0,0), then (-1.25,0,0), although nothing has moved. With the new lines every update gives (1,0,0), and if the object moves to the origin the next one gives (2,0,0), which is the correct local position of (4,0,0). With separate variables the input stays (4,0,0), and both forms give (1,0,0) each time.

The cause is that the original world point exists nowhere once it has been overwritten, so the node has to remember it. I keep the last world point and the last local point. When the variable still holds exactly what this node wrote, I convert the remembered world point again; any other value is a fresh world point and replaces it. I considered refusing such a setup while the parameters are parsed, but that would also stop a graph where another node writes a new world point before each update, and that use gives sensible results today. The memory is consulted only when both holders are the same object, so the usual case takes the same path as before.

The comparison uses `Equals` and not `==`, because Unity's `==` on vectors tolerates small differences and would swallow a slight but real change of the point. I read the local point back from the variable after writing it, so the comparison holds even if the holder adjusts what it stores. No separate flag is needed for the first update: both remembered points start at zero, so a first input of (0,0,0) matches and is replaced by the same (0,0,0). One ambiguity remains: if someone writes a new world point that exactly equals the last local result, the node takes it for its own output. I accept that, since the value alone cannot tell the two apart.

A test should bind one variable to both roles, run several updates with a still object and expect a constant result, then move the object and expect the new local position of the first point. It should also write a different point between updates and check that this one is converted, and confirm that with two variables the input is left untouched.

@@ -30,6 +30,13 @@
         BlueVector3 _directionVec = new BlueVector3();
         BlueVector3 _resultVec = new BlueVector3();
 
+        /// <summary>
+        /// Used only when input and output are the same variable. Each result then overwrites the
+        /// world point, so the point is remembered here together with the result written over it.
+        /// </summary>
+        Vector3 _lastWorldPoint = Vector3.zero;
+        Vector3 _lastLocalPoint = Vector3.zero;
+
         public Blue_Action_Inverse_Transform_Point()
         {
             this.AddType(typeof(bool));
@@ -53,10 +60,29 @@
         {
             if (this._switch)
             {
+                Vector3 worldPoint = _directionVec.Value;
+                bool sameVariable = object.ReferenceEquals(_directionVec, _resultVec);
+                if (sameVariable)
+                {
+                    // A value other than our own last result is a new world point. Equals compares
+                    // exactly, while == would ignore small changes.
+                    if (!worldPoint.Equals(_lastLocalPoint))
+                    {
+                        _lastWorldPoint = worldPoint;
+                    }
+                    worldPoint = _lastWorldPoint;
+                }
+
                 // Position, rotation and scale all count here. For an object at (2,0,0) with no
                 // rotation and scale 2, world point (4,0,0) becomes local (1,0,0), since (4-2)/2 =
                 // 1.
-                _resultVec.Value = _blueObj.Value.transform.InverseTransformPoint(_directionVec.Value);
+                _resultVec.Value = _blueObj.Value.transform.InverseTransformPoint(worldPoint);
+
+                if (sameVariable)
+                {
+                    // Read back from the variable, so the next comparison sees what it really holds.
+                    _lastLocalPoint = _resultVec.Value;
+                }
             }
         }
 
